A certificate holder's record carries validity start and end dates, but it cannot say whether the certificate is in its validity period at a given moment, so every caller must compare the dates itself. Let the record answer that, counting both ends as inside and handling UTC and local times correctly. Missing dates must never count as valid, and callers should be able to recognise that case.

The class is a plain property bag: it stores the start and end dates and hands them back unchecked, and the only behaviour beside the properties is Clear, which puts both dates back to DateTime.MinValue. Nothing interprets the two dates together. Anyone who wants to know whether the holder's certificate is in its period has to write the comparison, decide whether the ends count, and remember that DateTime.MinValue is a marker for "no date" and not a real one.

That marker is where a casual comparison goes wrong. With a start left at DateTime.MinValue and an end of 31 December 2030, a check for 1 June 2025 that only compares bounds passes, although the start was never filled in. I want the record to treat a period as known only when both dates differ from DateTime.MinValue, and to answer false otherwise. A bare false would then cover both "outside the period" and "no period known", so I expose the second condition as its own question, HasValidityPeriod, and let IsValidAt use it first. An exception for missing dates would be harsher than this class calls for, since an empty record is the normal state after Clear.

The other trap is DateTime.Kind, which the comparison operators ignore. Take a machine at UTC+8, an end date of 30 June 18:00 local, and a moment of 30 June 12:00 UTC. Compared raw, 12:00 is before 18:00 and the certificate looks valid, yet that moment is 20:00 local, two hours late. Converting all three values with ToUniversalTime gives 12:00 against 10:00, and the answer is false. An unspecified kind is taken as local by that call, which I state in a comment because it is a choice callers should know. The MinValue test has to run on the stored values before conversion, since west of UTC the conversion would shift the marker.

I take the moment as a parameter and do not read the clock inside. Callers can pass DateTime.Now for the present or a signing time for an older document, and the result stays repeatable. Both ends are inclusive, as is usual for certificate validity. If the end precedes the start, no moment satisfies both comparisons, so the answer is false without a special case. The answer concerns dates only and says nothing about signatures or revocation.

The property accessors and Clear keep their behaviour, so existing callers get what they get today. The header comment sums up what the class offers, so it should mention the two new questions. Tests should pin the exact start and end as valid, one tick outside either as invalid, each date missing in turn, a record after Clear, and the mixed UTC and local case, with its values built from the machine's own offset.

@@ -2,7 +2,8 @@
  * Holds one certificate holder's details as a plain property bag: the private-key pin, an owner
  * ID, the issuer ID, the validity start and end dates, and a stamp image. Each property reads or
  * writes its backing field directly, with no checks. Clear empties the text fields and dates for
- * reuse. ImagePath is shared by all instances.
+ * reuse. HasValidityPeriod tells whether both dates are known, and IsValidAt tells whether a given
+ * moment lies between them. ImagePath is shared by all instances.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,34 @@
             startdate = DateTime.MinValue;
             stopdate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// 证书有效期（开始时间和截至日期）是否都已设置
+        /// </summary>
+        public bool HasValidityPeriod()
+        {
+            // DateTime.MinValue marks a date that was never set or has been cleared.
+            return startdate != DateTime.MinValue && stopdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 指定时间是否在证书有效期内（包含开始时间和截至日期）
+        /// </summary>
+        /// <param name="moment">要检查的时间</param>
+        /// <returns>有效期未设置时返回 false</returns>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!HasValidityPeriod())
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores the kind, so all values are brought to UTC first. A value
+            // of unspecified kind is taken as local time.
+            DateTime utc = moment.ToUniversalTime();
+            return utc >= startdate.ToUniversalTime() && utc <= stopdate.ToUniversalTime();
+        }
+
         #region 属性集
         /// <summary>
         /// 用户口令
